The one-shot helpers for UnityEvent and for a brick's interaction enter cannot be cancelled. Each wraps the caller's action in a private listener, so a script that registers a one-shot and is then torn down, or changes its mind, has no way to stop the action from running later. Calling RemoveListener with the original action does nothing. These helpers should hand back something the caller can use to cancel the pending listener and to check whether it is still pending. The same one-shot registration is also wanted for UnityEvents that carry a value. Existing calls must keep compiling and behaving as they do now.

Today `RegisterOnce` builds a local `once` delegate that removes itself from the event and then calls the caller's action. It passes that delegate to `AddListener` and returns nothing. `OnInteractionEnterOnce` does the same with the C# `OnInteractionEnter` delegate on the brick's `ActionsManager`. The only object that could later unregister the listener is `once`, and it never leaves the method. A caller who still holds `i_Action` cannot undo the registration. `i_Event.RemoveListener(i_Action)` looks for a listener that was never added, so it silently does nothing. The wrapped action still runs on the next invoke, even if the object that asked for it has been destroyed or the situation it was waiting for no longer applies.

That is the gap I want to close. A one-shot helper whose registration cannot be revoked is only safe when the caller outlives the event. For per-brick interactions and UI events that is often not true.

I plan to have both helpers return a small handle object, nested in the static class, with a `Cancel` method, `IDisposable` support and an `IsPending` property. `Dispose` just calls `Cancel`, so the handle also fits `using` blocks and any list of disposables a script already tears down. The handle holds one `Action` that unregisters the wrapper. When the wrapper fires or the caller cancels, that action is taken and cleared. Whichever comes first wins, and the other becomes a no-op.

I also considered returning the wrapper delegate itself and letting callers remove it by hand. That exposes the mechanism instead of the intent, and it would need a different removal call for UnityEvent and for the C# delegate. It also does nothing for the next problem.

Cancelling and firing can race inside a single invoke. For the brick's `OnInteractionEnter`, a C# multicast delegate is immutable, so an invocation already in progress keeps calling every target it started with. If an earlier subscriber cancels a later one-shot during that same enter, the wrapper is still called. UnityEvent probably behaves the same way: its runtime list is marked dirty on removal, while the current invoke keeps working from the list it prepared. Removing the listener is therefore not enough on its own.

So the wrapper must ask the handle whether it may still run. I will give the handle an internal `Consume` method. It returns true only the first time it is called, and on that call it runs the unregister action. The wrapper runs `i_Action` only when `Consume` returns true, and `Cancel` simply calls `Consume` and ignores the result.

`Consume` clears its stored action before calling it, not after. If removal ever re-entered the handle, it would see the handle as spent instead of unregistering twice. This keeps the current ordering: the listener is unregistered first and the action runs second. The existing remark that the listener removes itself before it runs stays true, and I will extend it to describe cancelling.

The wrapper has to capture the handle, and the handle's unregister action has to capture the wrapper. So I declare both locals as null first and assign them in order. The wrapper only reads `handle` when it fires, which happens after `AddListener`, and by then `handle` is assigned.

For the brick helper, the unregister lambda reads `i_Brick.ActionsManager` when it runs, not when the helper is called. That matches the current code, which also looks it up inside the wrapper. The lambda body is the compound assignment `-= once`, exactly the expression the present wrapper uses.

The second part is an overload of `RegisterOnce` for `UnityEvent<T>` taking a `UnityAction<T>`, so a one-shot can receive the value the event carries. It uses the same handle and the same consume-then-run shape. `UnityEvent<T>` and `UnityEvent` are unrelated types that share only `UnityEventBase`, so existing calls on a plain `UnityEvent` still bind to the non-generic method and no call becomes ambiguous.

Compatibility matters here. Both existing helpers go from returning void to returning the handle. Every call written as a statement, which is probably how they are all used, still compiles and still behaves the same, because a caller that ignores the handle gets the old one-shot behaviour. The only thing that would break is using these methods as a method group for a void-returning delegate type. That seems unlikely but still has to be checked across the program.

The class summary mentions one-shot listeners, and I will add that they can be cancelled. `GetUniqueHash`, which level data uses for its IDs, and the vector, collection and tween helpers stay as they are.

Two examples show the difference. First, take a `UnityEvent e` and an action `A`. Today, calling `e.RegisterOnce(A)` and then `e.RemoveListener(A)` leaves the wrapper registered, so the next `e.Invoke()` runs `A`. With the change, `var h = e.RegisterOnce(A); h.Cancel();` removes the wrapper, `h.IsPending` becomes false, and the next `e.Invoke()` runs nothing.

Second, take a brick with two one-shots, X and then Y, registered on interaction enter, where X cancels Y's handle. Today Y cannot be cancelled at all, so both run. With the change, the same enter still calls Y's wrapper from the multicast snapshot, but `Consume` returns false and Y's action is skipped. A second enter calls neither wrapper.

Tests should pin down several cases. A one-shot runs exactly once across two invokes, and `IsPending` flips to false after the first. Cancelling before the invoke means the action never runs. Cancelling after it has fired, or cancelling twice, does nothing and throws nothing. A one-shot cancelled by an earlier listener in the same invoke does not run. The generic overload passes the invoked value through, for example 7 for a `UnityEvent<int>` invoked with 7, and runs only once. Disposing the handle behaves the same as cancelling it.

@@ -6,7 +6,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Small helpers shared by the game's scripts: safe invokes, vector shaping and one-shot listeners.
+/// Small helpers shared by the game's scripts: safe invokes, vector shaping and one-shot listeners
+/// that can be cancelled before they fire.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -47,30 +48,61 @@
 
     /// <summary>
     /// The listener removes itself before it runs, so it runs on the next invoke only.
-    /// </summary>
-    public static void RegisterOnce(this UnityEvent i_Event, UnityAction i_Action)
-    {
+    /// Cancelling the returned handle before that invoke unregisters it and the action never runs.
+    /// </summary>
+    public static OnceHandle RegisterOnce(this UnityEvent i_Event, UnityAction i_Action)
+    {
+        OnceHandle handle = null;
         UnityAction once = null;
         once = () =>
         {
-            i_Event.RemoveListener(once);
-            i_Action();
+            if (handle.Consume())
+            {
+                i_Action();
+            }
         };
+        handle = new OnceHandle(() => i_Event.RemoveListener(once));
         i_Event.AddListener(once);
-    }
-
-    /// <summary>
-    /// Runs the action once, on the brick's next interaction enter.
-    /// </summary>
-    public static void OnInteractionEnterOnce(this Brick i_Brick, Action i_Action)
-    {
+        return handle;
+    }
+
+    /// <summary>
+    /// Same as the parameterless version, for events that pass a value to their listeners.
+    /// </summary>
+    public static OnceHandle RegisterOnce<T>(this UnityEvent<T> i_Event, UnityAction<T> i_Action)
+    {
+        OnceHandle handle = null;
+        UnityAction<T> once = null;
+        once = (T i_Value) =>
+        {
+            if (handle.Consume())
+            {
+                i_Action(i_Value);
+            }
+        };
+        handle = new OnceHandle(() => i_Event.RemoveListener(once));
+        i_Event.AddListener(once);
+        return handle;
+    }
+
+    /// <summary>
+    /// Runs the action once, on the brick's next interaction enter, unless the returned handle is
+    /// cancelled first.
+    /// </summary>
+    public static OnceHandle OnInteractionEnterOnce(this Brick i_Brick, Action i_Action)
+    {
+        OnceHandle handle = null;
         Action once = null;
         once = () =>
         {
-            i_Brick.ActionsManager.OnInteractionEnter -= once;
-            i_Action();
+            if (handle.Consume())
+            {
+                i_Action();
+            }
         };
+        handle = new OnceHandle(() => i_Brick.ActionsManager.OnInteractionEnter -= once);
         i_Brick.ActionsManager.OnInteractionEnter += once;
+        return handle;
     }
 
     #endregion
@@ -150,4 +182,56 @@
     }
 
     #endregion
+
+    #region ONE SHOT HANDLES
+
+    /// <summary>
+    /// Returned by the one-shot helpers. Cancelling or disposing it before the listener fires
+    /// unregisters it, so the action never runs; doing so afterwards does nothing.
+    /// </summary>
+    public sealed class OnceHandle : IDisposable
+    {
+        private Action m_Unregister;
+
+        internal OnceHandle(Action i_Unregister)
+        {
+            m_Unregister = i_Unregister;
+        }
+
+        /// <summary>
+        /// True until the listener has fired or been cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_Unregister != null; }
+        }
+
+        /// <summary>
+        /// Unregisters the listener and returns true the first time only, so exactly one of firing
+        /// or cancelling wins, even when both happen during the same invoke.
+        /// </summary>
+        internal bool Consume()
+        {
+            if (m_Unregister == null)
+            {
+                return false;
+            }
+            Action unregister = m_Unregister;
+            m_Unregister = null;
+            unregister();
+            return true;
+        }
+
+        public void Cancel()
+        {
+            Consume();
+        }
+
+        public void Dispose()
+        {
+            Cancel();
+        }
+    }
+
+    #endregion
 }
